Ctrl+wheel and Ctrl+Shift+wheel zoom loses the user's place. The wheel only steps the ScaleX or ScaleY slider, and the scroll offset stays where it was while the content grows or shrinks around it. Whatever was under the mouse pointer drifts away, and the user has to scroll back after each notch.

Hosts should be able to opt in to wheel zoom that keeps the content under the pointer in place, on both axes. It must be off by default, because some hosts may already reposition the view themselves. Step sizes, limits and event handling stay as they are.

The wheel handler treats zoom purely as a slider matter. With Ctrl held it finds ScaleY or ScaleX depending on Shift, adds or subtracts a tenth or a twentieth of the range, clamps the result and assigns Value. Nothing there looks at where the pointer is or touches the scroll offset. The host then rescales its content, and the ScrollViewer keeps the old offset, which now points at a different part of the content.

Some numbers show the size of the drift. Take a ScaleX slider with Minimum 1, Maximum 5 and Value 2, content whose width is 1000 times that value, a horizontal offset of 400 and the pointer 200 units into the viewport. The pointer is over position 600 of 2000, which is three tenths of the way through. One notch up moves Value by 0.2 to 2.2 and the width to 2200. The same content now sits at 660, but the offset is still 400, so it appears 260 units in. It has slid 60 units to the right, and each further notch adds to that.

The useful invariant is the fraction of the extent that lies before the pointer. If I record that fraction and the pointer's place in the viewport before the zoom, the correct offset afterwards is the fraction times the new extent, minus the pointer's place. For the example that is 0.3 times 2200 minus 200, or 460, and the content stays under the pointer. This assumes the content scales evenly along the axis. Fixed padding or a header that does not scale will leave a small error, which I accept because the control cannot know how a host lays out its content.

The awkward part is timing. The new extent does not exist when Value is assigned: the host still has to react and layout has to run. Computing the offset inside the wheel handler would mean guessing the new extent from the ratio of slider values, and nothing says a host maps the slider linearly to size. Calling UpdateLayout there would not be reliable either, because ScaleX subscribers are probably notified through the dispatcher and would not have run yet. So I take the measurement in the wheel handler and apply it in an OnScrollChanged override, which receives the real extent once layout has settled.

Order matters in the other direction too. OnScaleY_ValueChanged invokes its subscribers directly, so a vertical host runs inside the assignment to Value and may force a layout pass there. If I recorded the anchor after the assignment, that pass would go by with nothing recorded. The measurement therefore has to come first, just before Value is set.

A recorded anchor must not live forever. A host may ignore the slider, or the zoom may leave the extent unchanged. If the anchor stayed, an unrelated change much later, such as new content being loaded, would make the view jump. I drop it with a dispatcher callback at Background priority, which runs below normal callbacks, layout and input. The callback clears only the anchor it was created for, so a second notch that arrives first keeps its own. A host that defers its resize beyond that point simply gets the unanchored zoom it has today.

I also leave the anchor in place after its first use until that callback runs. Layout can settle in more than one pass, and the extent may change more than once for a single notch. Since the offset is always derived from the recorded fraction and the current extent, applying it again corrects the result instead of accumulating error.

The pointer is measured against ScrollInfo, not against the control. The template contains sliders and scroll bars around the content, and a position relative to the whole control would include any of those that sit to the left or above. ScrollInfo is normally the element that acts as the viewport, so its coordinates match the offset when scrolling is in pixels. A pointer resting on a slider or scroll bar falls outside that area, so I clamp it to the viewport and the nearest edge is held. If ScrollInfo is not an input element, or the extent is zero, no anchor is recorded.

The ends of the content need care. Suppose the offset is 1200, the viewport 800 and the width 2000, with the pointer at 600, and Value goes from 2 down to 1.8. The fraction is 0.9 and the wanted offset is 1020, but a width of 1800 only allows 1000, and the ScrollViewer limits it to that. The content ends up 20 units from the pointer, which is unavoidable without blank space past the end. At the other end a negative result becomes 0. When the content is smaller than the viewport and the pointer is in the empty area beyond it, the fraction is capped at 1, so the content's end is what gets held.

At a slider limit the notch changes nothing. With Minimum 1 and Value 1, a downward step computes 0.8 and clamps to 1, so no anchor is recorded. The event is still marked handled, as it is now, so hitting the limit does not suddenly scroll the view. A missing or hidden slider still leaves the event unhandled, and the wheel goes on to scroll vertically.

The two zoom branches are the same code apart from the slider name and the divisor. Anchoring would have to go into both, so I fold them into one helper that takes the name, the divisor and the axis, and returns whether a visible slider was found. The divisors 10.0 and 20.0, the sign-only use of Delta and the clamping order all carry over, so the slider ends on the same value as before for any notch.

The behaviour sits behind a dependency property, ZoomAtPointer, which defaults to false. A host that already recentres its view in a ValueChanged handler would otherwise have its offset overridden. A dependency property matches how the control exposes its other options and can be set from XAML or a style. With it off, no anchor is ever recorded and the OnScrollChanged override does nothing beyond calling the base. The handlers that resolve the control through TemplatedParent as KScrollView are unaffected, since the public methods they would call keep their shape.

When it is on, a host will notice one more thing: the ScrollChanged event for the new extent goes out first with the old offset, and the correction normally produces a second one. I call the base before queueing the correction so that subscribers get the ordinary notification in its usual place, and so that the anchored offset is requested after any scrolling they ask for. Dragging a slider directly is not anchored, because the pointer is then on the slider and says nothing about the content.

Tests should pin the 400 to 460 case on the horizontal axis and a matching one on the vertical axis, the clamp to 1000 near the right end, and an offset that stays put when the property is off. One more should zoom with a host that does not resize, let the dispatcher drain, then change the extent and confirm that the offset does not move. I would also check both steps at a slider limit, confirming that the event is handled and that no later correction follows. These need a loaded template and a running dispatcher, so they probably belong with UI-level tests.

@@ -5,12 +5,15 @@
  * Ctrl+Shift+wheel steps ScaleY by a tenth, and Shift+wheel scrolls one line sideways. Slider
  * changes come in through the resource-dictionary handlers, which call OnScaleX_ValueChanged or
  * OnScaleY_ValueChanged, and leave as this control's public events. The sliders are searched for
- * again on every wheel event rather than cached.
+ * again on every wheel event rather than cached. With ZoomAtPointer set, a wheel zoom also
+ * scrolls so that the content under the mouse pointer stays where it is.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace dalroren.CommonControl
 {
@@ -48,6 +51,13 @@
         public static readonly DependencyProperty ContentColumnSpanProperty = DependencyProperty.Register("ContentColumnSpan", typeof(int), typeof(KScrollView), new PropertyMetadata(2));
 
         /// <summary>
+        /// Off by default, so hosts that reposition the view themselves after a zoom are not
+        /// overridden. It assumes content that scales evenly along the zoomed axis.
+        /// </summary>
+        public static readonly DependencyProperty ZoomAtPointerProperty = DependencyProperty.Register("ZoomAtPointer", typeof(bool), typeof(KScrollView),
+            new PropertyMetadata(false));
+
+        /// <summary>
         /// The defaults leave a 3-unit gap on the right of the horizontal bar and below the
         /// vertical bar.
         /// </summary>
@@ -56,6 +66,19 @@
 
         public static readonly DependencyProperty VerticalScrollBarMarginProperty = DependencyProperty.Register("VerticalScrollBarMargin", typeof(Thickness), typeof(KScrollView),
             new PropertyMetadata(new Thickness(0, 0, 0, 3)));
+
+        /// <summary>
+        /// The content point to hold during a wheel zoom: its distance from the viewport's near
+        /// edge, and the fraction of the extent that lies before it.
+        /// </summary>
+        private class ZoomAnchor
+        {
+            public double Pointer;
+            public double Fraction;
+        }
+
+        private ZoomAnchor zoom_anchor_x;
+        private ZoomAnchor zoom_anchor_y;
 
 
         /// <summary>
@@ -139,6 +162,12 @@
             ScaleY_ValueChanged?.Invoke(sender, e);
         }
 
+        public bool ZoomAtPointer
+        {
+            get { return (bool)GetValue(ZoomAtPointerProperty); }
+
+            set { SetValue(ZoomAtPointerProperty, value); }
+        }
         public int ContentColumnSpan
         {
             get { return (int)GetValue(ContentColumnSpanProperty); }
@@ -192,6 +221,78 @@
             get { return (Thickness)GetValue(VerticalScrollBarMarginProperty); }
 
             set { SetValue(VerticalScrollBarMarginProperty, value); }
+        }
+
+        /// <summary>
+        /// Moves the named slider by one wheel notch, which is its range divided by steps, and
+        /// clamps it to its limits. Returns false if the slider is missing or hidden.
+        /// </summary>
+        private bool StepSlider(string sliderName, double steps, bool horizontal, MouseWheelEventArgs e)
+        {
+            // Passing this as the templated parent limits the match to this control's own part.
+            Slider scale_slider = FindChild<Slider>(this, this, sliderName);
+            if (scale_slider == null || scale_slider.Visibility != Visibility.Visible)
+            {
+                return false;
+            }
+
+            // Only the sign of Delta counts, so a fast or high-resolution notch moves exactly one
+            // step. A Delta of 0 counts as downward.
+            double delta_value = (scale_slider.Maximum - scale_slider.Minimum) / steps;
+            double f = scale_slider.Value + (e.Delta > 0 ? delta_value : -delta_value);
+            if (f < scale_slider.Minimum)
+            {
+                f = scale_slider.Minimum;
+            }
+            if (f > scale_slider.Maximum)
+            {
+                f = scale_slider.Maximum;
+            }
+            // The anchor is taken before Value is set, because ScaleY subscribers run inside the
+            // setter and may force a layout pass there.
+            if (ZoomAtPointer && f != scale_slider.Value)
+            {
+                HoldPointerPosition(horizontal, e);
+            }
+            // Setting Value makes the slider raise its own ValueChanged; no event is raised
+            // directly from here.
+            scale_slider.Value = f;
+            return true;
+        }
+
+        /// <summary>
+        /// Records the content point under the pointer, for OnScrollChanged to restore once the
+        /// zoomed content has its new extent.
+        /// </summary>
+        private void HoldPointerPosition(bool horizontal, MouseWheelEventArgs e)
+        {
+            IInputElement viewport = ScrollInfo as IInputElement;
+            double extent = horizontal ? ExtentWidth : ExtentHeight;
+            if (viewport == null || extent <= 0) return;
+
+            // A pointer over a slider or scrollbar is clamped to the nearest viewport edge.
+            Point position = e.GetPosition(viewport);
+            ZoomAnchor anchor = new ZoomAnchor();
+            if (horizontal)
+            {
+                anchor.Pointer = Math.Max(0, Math.Min(position.X, ViewportWidth));
+                anchor.Fraction = Math.Min(1, (HorizontalOffset + anchor.Pointer) / extent);
+                zoom_anchor_x = anchor;
+            }
+            else
+            {
+                anchor.Pointer = Math.Max(0, Math.Min(position.Y, ViewportHeight));
+                anchor.Fraction = Math.Min(1, (VerticalOffset + anchor.Pointer) / extent);
+                zoom_anchor_y = anchor;
+            }
+
+            // Background runs after the queued ScaleX event and layout, so an anchor that was not
+            // needed cannot affect a later, unrelated extent change. A newer anchor is kept.
+            Dispatcher.InvokeAsync(() =>
+            {
+                if (zoom_anchor_x == anchor) zoom_anchor_x = null;
+                if (zoom_anchor_y == anchor) zoom_anchor_y = null;
+            }, DispatcherPriority.Background);
         }
 
         /// <summary>
@@ -208,59 +309,15 @@
 
             if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
             {
-                if (shiftDown)
-                {
-                    // Passing this as the templated parent limits the match to this control's own
-                    // ScaleY part.
-                    Slider scale_slider = FindChild<Slider>(this, this, "ScaleY");
-                    // When ScaleY is missing or hidden, the method returns without setting
-                    // Handled, so the wheel scrolls vertically as usual.
-                    if (scale_slider == null || scale_slider.Visibility != Visibility.Visible)
-                    {
-                        return;
-                    }
-
-                    // One notch moves a tenth of the range; for example, with Minimum 0 and
-                    // Maximum 100 the step is 10, and a Value of 95 moved up gives 105, which is
-                    // clamped to 100.
-                    double delta_value = (scale_slider.Maximum - scale_slider.Minimum) / 10.0;
-                    // Only the sign of Delta counts, so a fast or high-resolution notch moves
-                    // exactly one step. A Delta of 0 counts as downward.
-                    double f = scale_slider.Value + (e.Delta > 0 ? delta_value : -delta_value);
-                    if (f < scale_slider.Minimum)
-                    {
-                        f = scale_slider.Minimum;
-                    }
-                    if (f > scale_slider.Maximum)
-                    {
-                        f = scale_slider.Maximum;
-                    }
-                    scale_slider.Value = f;
-                }
-                else
-                {
-                    Slider scale_slider = FindChild<Slider>(this, this, "ScaleX");
-                    if (scale_slider == null || scale_slider.Visibility != Visibility.Visible)
-                    {
-                        return;
-                    }
-
-                    // The horizontal step is finer at a twentieth of the range; for example, with
-                    // Minimum 1 and Maximum 5 the step is 0.2, and a Value of 1.1 moved down gives
-                    // 0.9, which is clamped to 1.
-                    double delta_value = (scale_slider.Maximum - scale_slider.Minimum) / 20.0;
-                    double f = scale_slider.Value + (e.Delta > 0 ? delta_value : -delta_value);
-                    if (f < scale_slider.Minimum)
-                    {
-                        f = scale_slider.Minimum;
-                    }
-                    if (f > scale_slider.Maximum)
-                    {
-                        f = scale_slider.Maximum;
-                    }
-                    // Setting Value makes the slider raise its own ValueChanged; no event is
-                    // raised directly from here.
-                    scale_slider.Value = f;
+                // ScaleY moves a tenth of its range per notch, ScaleX a finer twentieth.
+                bool stepped = shiftDown
+                    ? StepSlider("ScaleY", 10.0, false, e)
+                    : StepSlider("ScaleX", 20.0, true, e);
+                // When the slider is missing or hidden, the method returns without setting
+                // Handled, so the wheel scrolls vertically as usual.
+                if (!stepped)
+                {
+                    return;
                 }
                 // Marking the event handled stops the ScrollViewer from also scrolling vertically
                 // after a zoom step.
@@ -283,5 +340,25 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Puts the held content point back under the pointer when a wheel zoom has changed the
+        /// extent. The ScrollViewer limits offsets that lie past the end of the content.
+        /// </summary>
+        protected override void OnScrollChanged(ScrollChangedEventArgs e)
+        {
+            base.OnScrollChanged(e);
+
+            // Anchors stay until their dispatcher callback clears them, so an extent that settles
+            // over several layout passes is corrected each time.
+            if (zoom_anchor_x != null && e.ExtentWidthChange != 0)
+            {
+                ScrollToHorizontalOffset(Math.Max(0, zoom_anchor_x.Fraction * e.ExtentWidth - zoom_anchor_x.Pointer));
+            }
+            if (zoom_anchor_y != null && e.ExtentHeightChange != 0)
+            {
+                ScrollToVerticalOffset(Math.Max(0, zoom_anchor_y.Fraction * e.ExtentHeight - zoom_anchor_y.Pointer));
+            }
+        }
     }
 }
